Renaming a dimension style is meant to prove that nothing depending on the style changed, but leaders and tolerance frames that use the style are not covered. If one is registered as a reactor on the style, it counts as an unclassified dependency and the rename is refused. If not, it is ignored, so a change to it passes unnoticed.

Treat both kinds as proper dependents: accept them and fingerprint them. Hold them to the ownership and metadata rules that dimensions follow, even where that newly refuses a rename. Dimension results, messages and the reported consumer list must stay as they are.

The purpose of this class is to fingerprint a dimension style together with everything that depends on it, and its header comment says so. The same comment then narrows the dependents to "every dimension in any block that refers to the style". That is too narrow for the platform. A Leader and a FeatureControlFrame, which users know as a tolerance, each carry a DimensionStyle of their own, and neither of them is a Dimension.

The block scan is where they drop out. It opens each live entity with `as Dimension` and continues when the result is null. A leader that points straight at the style being renamed gives null there, so it never reaches the ownership checks and never adds anything to the hash.

The reactor side treats the same objects in the opposite way. In Classify a live reactor that is neither the owning table nor a matching dimension falls to the last branch and becomes `unclassified_native_dependency`, the label for things this route refuses to handle. So the outcome for a leader depends on whether it happens to sit in the style's persistent reactor list, which has nothing to do with whether the rename is safe.

Take a leader with handle 2A whose vertices are (0,0,0) and (10,5,0) and which uses the style without being a reactor. Suppose the second vertex is (12,5,0) when the style is captured again. Under the present lines the cast gives null both times, 2A contributes nothing, and its move leaves both the hash and the consumer list alone. Under the new lines the first capture hashes 10, 5, 0 for that vertex and the second hashes 12, 5, 0, so the fingerprints differ.

Now make 2A a reactor as well and leave it unmoved. Today it is classified as `unclassified_native_dependency`, which leads to a refusal. With the new branch it is in the same database, its style equals the style's ObjectId and its owner passes, so it becomes `same_document_annotation_consumer` and goes on the accepted list. A leader reactor that points at some other style still falls to the unclassified branch, which is right, because its link to this style is unexplained.

The obvious alternative is to refuse whenever the scan meets a leader or a tolerance, much as an unsupported dimension kind is refused with "A referring native dimension kind needs its owning adapter." That would close the hole, but it would also stop every rename in a drawing where an ordinary leader uses the style, and those go through today. Both kinds have a small, readable set of stored values, so fingerprinting them is the better answer.

I want a single place that answers which style an annotation refers to, because Classify and the scan must agree on it. AnnotationStyle returns the ObjectId for the two kinds and null for anything else. Comparing that nullable value with `style.ObjectId` is false for null, so lines, text and dimensions simply pass through to the existing logic.

Owner has to accept more than a Dimension. It only needs OwnerId and ObjectId, so a DBObject parameter is enough. Its two messages say "dimension" and its details carry a `dimension` key, and a client may read either, so those stay exactly as they are for dimensions. For the other kinds the word and the key become `annotation`, because sending someone to look for a dimension with handle 2A would be misleading.

What to hash follows from what a style change could disturb. For both kinds I take layer, linetype, colour index, linetype scale, lineweight, visibility and annotative state. A leader adds its arrowhead and spline flags, attached annotation, normal, vertices and the dimension variables it resolves. A tolerance adds location, direction, normal, its text and its own variables. The variables matter most, since they are where a lost default would show. I do not pass these entities to the dimension snapshot helper, since it is called with a Dimension and probably accepts nothing else.

The vertex count goes in before the vertices, and cancel runs for each vertex, so a long leader can still be interrupted. Text of a tolerance goes through `hash.Text`, the same call that takes `DimensionText`.

The consumer list in State stays limited to dimensions. I know the lifecycle writer has its own Ref that turns an ObjectId into an EntityRef, and other code may well open the consumers as dimensions, though that would need checking. Mixing leaders into the array could break such a reader for no gain: the fingerprint already covers each annotation, so losing one changes the hash even while the consumer list stays equal.

The new section comes after `end_dimension_consumers`, in handle order, and I deliberately write no closing marker. It is the last thing hashed, so nothing can run into it, and a style with no leaders or tolerances feeds exactly the same bytes as now and keeps its present fingerprint. The shared `seen` set has to include annotations too, because the reactors accepted by Classify are checked against the scan afterwards, and an accepted leader missing from that set would fail the check.

One consequence is a stricter outcome in some drawings. A leader or tolerance now passes through Root and Owned, so one with fields, or with owned data of a kind that those calls cannot fingerprint, stops a rename that passes today when it is not a reactor. An annotative leader is a probable example, if its scale data hangs off its extension dictionary. I accept that, because continuing would mean claiming a check that did not happen, and the request asks for the same rules as dimensions.

Tests should pin both routes: a leader as a reactor and a leader that is not one, each accepted when untouched. Moving a vertex, editing a tolerance's text or erasing either object between capture and verification must fail. A leader on another style must leave the fingerprint alone unless it is a reactor, in which case the rename is still refused. A drawing with only dimensions should give the same fingerprint and consumers as before. The property names on both entity types also deserve a check against the platform assembly, since nothing in these lines uses them yet.

@@ -3,9 +3,10 @@
  * can be checked afterwards for any change except the rename itself. Capture first checks the
  * style's persistent reactors through Classify. It then hashes the style, its owned extension
  * data, its metadata, the document's current defaults and every dimension in any block that refers
- * to the style, in handle order. Verify runs Capture again inside the same transaction and
- * compares the hash and the consumer list with the earlier State. All reads go through the
- * caller's transaction, and cancel is checked before each step.
+ * to the style, in handle order. Leaders and tolerance frames that refer to the style follow, also
+ * in handle order; they count in the hash but not in the consumer list. Verify runs Capture again
+ * inside the same transaction and compares the hash and the consumer list with the earlier State.
+ * All reads go through the caller's transaction, and cancel is checked before each step.
  */
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -215,28 +216,101 @@
     }
 
     /// <summary>
-    /// Accepts a dimension only if its owner is an exact BlockTableRecord in this document's block
-    /// table that is not dependent, externally referenced or overlaid. Otherwise it throws with
-    /// both handles in the details.
-    /// </summary>
-    private static BlockTableRecord Owner(Dimension dimension, Database db, Transaction tr, Action cancel)
+    /// Accepts a dimension, leader or tolerance frame only if its owner is an exact
+    /// BlockTableRecord in this document's block table that is not dependent, externally referenced
+    /// or overlaid. Otherwise it throws with both handles in the details.
+    /// </summary>
+    private static BlockTableRecord Owner(DBObject item, Database db, Transaction tr, Action cancel)
     {
         cancel();
-        Need(Live(dimension.OwnerId), "A referring dimension owner is unavailable.");
-        var owner = tr.GetObject(dimension.OwnerId, OpenMode.ForRead) as BlockTableRecord;
+        var kind = item is Dimension ? "dimension" : "annotation";
+        Need(Live(item.OwnerId), $"A referring {kind} owner is unavailable.");
+        var owner = tr.GetObject(item.OwnerId, OpenMode.ForRead) as BlockTableRecord;
         if (owner is null || owner.GetType() != typeof(BlockTableRecord) || owner.Database != db
             || owner.OwnerId != db.BlockTableId || owner.IsDependent || owner.IsFromExternalReference
             || owner.IsFromOverlayReference)
-            throw new DomainException("STRUCTURE_UNAVAILABLE", "A referring dimension needs its native source owner.",
-                details: new { dimension = Id(dimension.ObjectId), owner = Id(dimension.OwnerId) });
+            throw new DomainException("STRUCTURE_UNAVAILABLE", $"A referring {kind} needs its native source owner.",
+                details: item is Dimension
+                    ? (object)new { dimension = Id(item.ObjectId), owner = Id(item.OwnerId) }
+                    : new { annotation = Id(item.ObjectId), owner = Id(item.OwnerId) });
         return owner;
     }
 
     /// <summary>
+    /// Returns the dimension style that a leader or tolerance frame refers to, and null for every
+    /// other object. Dimensions are not covered here because they have their own support check.
+    /// </summary>
+    private static ObjectId? AnnotationStyle(DBObject item) => item switch
+    {
+        Leader leader => leader.DimensionStyle,
+        FeatureControlFrame frame => frame.DimensionStyle,
+        _ => (ObjectId?)null
+    };
+
+    /// <summary>
+    /// Hashes what a leader or tolerance frame stores beyond its identity and owned data: display
+    /// properties, geometry, content and the dimension variables it resolves from its style and
+    /// overrides.
+    /// </summary>
+    private static void Annotation(Fingerprint hash, DBObject item, Action cancel)
+    {
+        cancel();
+        var entity = (Entity)item;
+        hash.Small(new
+        {
+            layer = Id(entity.LayerId),
+            linetype = Id(entity.LinetypeId),
+            entity.ColorIndex,
+            entity.LinetypeScale,
+            lineweight = (int)entity.LineWeight,
+            entity.Visible,
+            annotative = (int)entity.Annotative
+        });
+        if (entity is Leader leader)
+        {
+            hash.Small(new
+            {
+                leader.HasArrowHead,
+                leader.IsSplined,
+                annotation = Id(leader.Annotation),
+                normal = new[] { leader.Normal.X, leader.Normal.Y, leader.Normal.Z },
+                leader.Dimasz,
+                leader.Dimgap,
+                leader.Dimscale,
+                leader.Dimtxt,
+                arrow = Id(leader.Dimldrblk),
+                text_style = Id(leader.Dimtxsty)
+            });
+            var vertices = leader.NumVertices;
+            hash.Small(vertices);
+            for (var i = 0; i < vertices; i++)
+            {
+                cancel();
+                var vertex = leader.VertexAt(i);
+                hash.Small(new[] { vertex.X, vertex.Y, vertex.Z });
+            }
+        }
+        else if (entity is FeatureControlFrame frame)
+        {
+            hash.Small(new
+            {
+                location = new[] { frame.Location.X, frame.Location.Y, frame.Location.Z },
+                direction = new[] { frame.Direction.X, frame.Direction.Y, frame.Direction.Z },
+                normal = new[] { frame.Normal.X, frame.Normal.Y, frame.Normal.Z },
+                frame.Dimgap,
+                frame.Dimscale,
+                frame.Dimtxt,
+                text_style = Id(frame.Dimtxsty)
+            });
+            hash.Text(frame.Text);
+        }
+    }
+
+    /// <summary>
     /// Classifies every persistent reactor of the style. The table that owns the style, and
-    /// supported dimensions in this document whose style is this one, are accepted. Any other live
-    /// object is unclassified and any unusable ID is unavailable. It returns the accepted dimension
-    /// reactors in native order.
+    /// supported dimensions, leaders and tolerance frames in this document whose style is this one,
+    /// are accepted. Any other live object is unclassified and any unusable ID is unavailable. It
+    /// returns the accepted reactors, without the owning table, in native order.
     /// </summary>
     private static ObjectId[] Classify(DimStyleTableRecord style, Database db, Transaction tr, Action cancel)
     {
@@ -270,6 +344,13 @@
                 // owner.
                 Owner(dimension, db, tr, cancel);
                 classification = "same_document_dimension_consumer";
+                consumers.Add(reactor);
+            }
+            else if (item is not null && item.Database == db && AnnotationStyle(item) == style.ObjectId)
+            {
+                // As for dimensions, the owner check matters only for its throw.
+                Owner(item, db, tr, cancel);
+                classification = "same_document_annotation_consumer";
                 consumers.Add(reactor);
             }
             else if (item is not null)
@@ -355,9 +436,10 @@
             });
         var consumers = new List<ObjectId>();
         var seen = new HashSet<ObjectId>();
-        // Scans every live block for dimensions that refer to the style. Every such dimension must
-        // be a supported kind, stored in the block where it was found, seen only once and owned by
-        // a valid native block.
+        var annotations = new List<ObjectId>();
+        // Scans every live block for dimensions, leaders and tolerance frames that refer to the
+        // style. Each one must be stored in the block where it was found, seen only once and owned
+        // by a valid native block, and a dimension must also be a supported kind.
         foreach (ObjectId block in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
         {
             cancel();
@@ -366,8 +448,16 @@
             {
                 cancel();
                 if (!Live(id)) continue;
-                var dimension = tr.GetObject(id, OpenMode.ForRead) as Dimension;
-                if (dimension is null || dimension.DimensionStyle != style.ObjectId) continue;
+                var item = tr.GetObject(id, OpenMode.ForRead);
+                if (AnnotationStyle(item) == style.ObjectId)
+                {
+                    Need(item.OwnerId == block && seen.Add(id),
+                        "A referring annotation has inconsistent or repeated block ownership.");
+                    Owner(item, db, tr, cancel);
+                    annotations.Add(id);
+                    continue;
+                }
+                if (item is not Dimension dimension || dimension.DimensionStyle != style.ObjectId) continue;
                 Need(CadNativeDimensionBinding357.Supported(dimension),
                     "A referring native dimension kind needs its owning adapter.");
                 Need(dimension.OwnerId == block && seen.Add(id),
@@ -376,9 +466,9 @@
                 consumers.Add(id);
             }
         }
-        // Every dimension that Classify accepted from the reactors must also turn up in the block
-        // scan. A dimension found by the scan but missing from the reactors is still counted as a
-        // consumer.
+        // Every dimension, leader or tolerance frame that Classify accepted from the reactors must
+        // also turn up in the block scan. One found by the scan but missing from the reactors is
+        // still fingerprinted.
         foreach (var reactor in exactConsumers)
         {
             cancel();
@@ -415,6 +505,17 @@
             hash.Small(CadDimensionEditing341.RetainedStyleSnapshot(dimension, db, tr, cancel));
         }
         hash.Text("end_dimension_consumers");
+        // Leaders and tolerance frames come last, in handle order. No marker closes them, so a
+        // style that has none keeps the fingerprint its other content gives it.
+        foreach (var id in Ordered(annotations, cancel))
+        {
+            cancel();
+            var item = tr.GetObject(id, OpenMode.ForRead);
+            hash.Text("annotation_consumer");
+            Root(hash, item, cancel);
+            Owned(hash, item, db, tr, cancel);
+            Annotation(hash, item, cancel);
+        }
         // The State keeps the style ID, the hex hash and the consumers in the same handle order.
         return new State(style.ObjectId, hash.Finish(), ordered);
     }
